Player list entries are reused, but an entry can keep showing things that belong to someone else. If the new player has no avatar data, the previous player's portrait stays next to the new name. If setup fails, the previous player's details stay on the entry. The dropdown also always opens with the profile given at setup, even after a status update has shown newer details. An entry should only show its current player, fall back to its initial portrait when there is nothing better, go blank when setup fails, and open the dropdown with the profile it is showing.

The entry has no notion of who it currently shows. It keeps only a tag comparer, which answers whether a tag belongs to its player, and everything else lives either in the UI widgets or in the closure made for the dropdown button. That is enough for one player per entry, but it goes wrong as soon as the entry is handed a second player or the player's profile moves on.

The portrait is the clearest case. OnPlayerStatusUpdated writes the icon only if _config is present and GetPlayerAvatarData returns something for the player's AvatarId. When either is missing, nothing touches the image. For a fresh entry that is fine, because the image still has whatever the prefab gave it. For a reused entry the image still has the earlier player's face. PlayerListContainer keeps a list of cached PlayerInfoItem objects and calls Setup on entries from a player list, so reuse is the normal case rather than an oddity.

Take an entry set up for Ana, whose avatar data exists, and then set up for Ben, whose AvatarId has no data. With the present code the name, level and status become Ben's, the online icon follows Ben's IsOnline, and the portrait remains Ana's. With the new code the second Setup notices that Ben's tag fails the comparer still held for Ana, clears the entry, and then fills in Ben's details. As no avatar data comes back, the portrait stays at the sprite the image had before Ana's was put there.

A failed Setup is a quieter form of the same fault. When the player or the relationship service is missing, the branch sets the comparer to null and returns false. From then on updates are ignored, so Ana's name, level, quote and portrait are frozen on an entry that belongs to nobody. The container probably hides entries whose Setup returns false, but the entry should not depend on that to avoid showing wrong data.

The third problem is the dropdown. The button action captures the player argument of Setup, while a matching status update displays whatever profile object the event carries. If the service sends a new object, the two drift apart. Suppose Setup gets a profile with PlayerLevel 12 and an update then brings another object with the same tag and level 13. The label reads 13, yet a click passes the level 12 object to toggleDropdownCallback. If the service mutates one shared object instead, the present code happens to work, but nothing in this class guarantees that.

All three come from the same missing piece, so I give the entry a _currentPlayer field. Setup assigns it next to the comparer, each matching update replaces it, and clearing the entry sets both to null. The button action reads the field when clicked instead of holding the argument. The callback signature stays as it is, and the container still passes ToggleDropdown in the same way; only the profile it receives can be newer. I still have to check that the container does not compare that profile by reference with its own list.

For the portrait I considered a serialized default sprite. It would be explicit, but every existing prefab would start with the field unassigned, and a null sprite on an Image draws as a plain block, so the fix would only take effect once each prefab had been touched. The image already carries a sensible default: the sprite it has before this class first writes to it. Remembering that needs no asset work, and a prefab with no sprite at all goes back to exactly that.

The moment of remembering matters. Awake looks like the natural place, but Unity does not run Awake on an inactive object until it is activated, so an entry could receive Setup first and then record a player's portrait as its placeholder. Taking the sprite just before the first portrait write avoids any dependence on that order. A separate flag records that it has been taken, because null is a legitimate value for the remembered sprite. To restore it I assign the Image's sprite property directly, so that a null placeholder is put back as well, whatever UIUtils.SetSprite does with null.

I do not want to reset the portrait on every update. If an update for the same player finds no avatar data, the portrait on screen was set for that very player, and the present code keeps it. That stays true. Clearing happens only when the tag changes or when Setup fails. Calling Setup again for the same player, as a list refresh probably does, therefore does not drop back to the placeholder in between.

The comparison in Setup has to happen before the comparer is replaced, since only the old one knows the previous player. On a first Setup the comparer is null and nothing is cleared. The clearing method also returns early when there is no current player, so a failed Setup on an entry that never showed anyone leaves its prefab texts alone, as it does now.

Clearing writes empty strings to the name, level and status labels, shows the offline icon and restores the placeholder. When another player follows, this all happens within the same Setup call and the new values come straight after, so no blank frame appears. I deliberately do not ask GetPlayerStatusText for the blank status: PlayerRelationshipItem overrides it and may well assume a real profile.

Once both filling and clearing write to the same widgets, it makes sense for them to share the writing code. I turn the nested body of OnPlayerStatusUpdated into an early return for foreign tags, followed by small steps for the online icon, the portrait and the labels. A profile with another tag still changes nothing, and the matching path shows the same values as before. The portrait step takes the whole profile, which keeps the avatar lookup beside the fallback rule that depends on its result.

One thing remains to be confirmed. UIUtils.SetSprite takes a path for the avatar, and if it loads asynchronously, a slow load for Ana could finish after the entry has moved on to Ben. That race would exist today too, and solving it would belong in the loader, which alone knows when a request is outdated. If the load is synchronous, the order in Setup settles the matter.

Tests should pin down reuse first: with avatar data for the first player and none for the second, the image ends with its initial sprite, and with data for both it ends with the second portrait. A failed Setup after a successful one should leave empty labels, the offline icon and the initial sprite, and still return false. An update carrying a new object with a matching tag should make the next click deliver that object, while one with another tag should leave both the display and the delivered profile alone. Finally, an update for the same player without avatar data should keep the portrait already shown.

@@ -5,7 +5,9 @@
  * in OnDestroy; it refreshes the entry only for events whose tag passes that comparer.
  * ProcessNotification applies the same test to sender ids. Setup also calls OnPlayerStatusUpdated
  * directly to fill the entry at once, and GetPlayerStatusText lets subclasses choose the status
- * text.
+ * text. Entries are reused: _currentPlayer holds the newest profile on display, which is also the
+ * one given to the dropdown, and ClearEntry wipes the previous player's details when Setup fails
+ * or brings in somebody else.
  */
 using System;
 using TMPro;
@@ -41,6 +43,19 @@
         private Func<string, bool> _lanroraTagComparer;
 
         /// <summary>
+        /// The newest profile shown by this entry: the one given to Setup, then each one that a
+        /// matching status update brings. Set and cleared together with _lanroraTagComparer.
+        /// </summary>
+        private PlayerProfile _currentPlayer;
+
+        /// <summary>
+        /// The sprite the portrait had before this entry first changed it. It may be null, so
+        /// _isPlaceholderCaptured tells whether it has been taken.
+        /// </summary>
+        private Sprite _placeholderAvatarIcon;
+        private bool _isPlaceholderCaptured;
+
+        /// <summary>
         /// Falls back to this item's own position when no anchor transform is assigned.
         /// </summary>
         public Vector3 DropdownAnchorPoint => _dropdownAnchorPoint != null ? 
@@ -78,8 +93,9 @@
 
         /// <summary>
         /// The toggle button is cleared first, so a failed Setup leaves it without an action.
-        /// Returns false, with the comparer cleared, when the player or the relationship service is
-        /// missing.
+        /// Returns false, with the entry cleared, when the player or the relationship service is
+        /// missing. The dropdown callback receives the profile on display at the time of the click,
+        /// which can be newer than the one passed in here.
         /// </summary>
         public bool Setup(PlayerProfile player, Action<PlayerProfile> openPrivateChatCallback, Action<PlayerInfoItem, PlayerProfile, Action<PlayerProfile>> toggleDropdownCallback)
         {
@@ -87,10 +103,19 @@
 
             if (player == null || _playerRelationshipService == null)
             {
-                _lanroraTagComparer = null;
+                ClearEntry();
 
                 return false;
             }
+
+            // Must run before the comparer is replaced, while it still answers for the previous
+            // player.
+            if (_lanroraTagComparer != null && !_lanroraTagComparer(player.LanroraTag))
+            {
+                ClearEntry();
+            }
+
+            _currentPlayer = player;
 
             // Captures the profile object, so comparisons use its LanroraTag as it is at call
             // time.
@@ -103,7 +128,8 @@
 
             if (toggleDropdownCallback != null)
             {
-                UIUtils.AddAction(_toggleDropdownButton, () => toggleDropdownCallback(this, player, openPrivateChatCallback));
+                // Reads the field on each click, so the dropdown gets the profile being shown.
+                UIUtils.AddAction(_toggleDropdownButton, () => toggleDropdownCallback(this, _currentPlayer, openPrivateChatCallback));
             }
             
             return true;
@@ -145,28 +171,78 @@
                 return;
             }
 
-            // Checks if the player is on the same profile
-            if (_lanroraTagComparer.Invoke(player.LanroraTag))
-            {
-                // Reached only for this entry's player; an event for another tag changes nothing.
-                // The portrait is set only when the config returns avatar data for AvatarId.
-                UIUtils.SetSprite(_onlineIndicator, player.IsOnline ? _playerOnlineIcon : _playerOfflineIcon);
-
-                if (_config != null)
-                {
-                    // Get the avatar data
-                    AvatarTuple avatarData = _config.GetPlayerAvatarData(player.AvatarId);
-
-                    // Set the portrait image
-                    if (avatarData != null)
-                    {
-                        UIUtils.SetSprite(_playerAvatarIcon, avatarData.SmallAvatarIconPath);
-                    }
-                }
-                
-                UIUtils.SetText(_playerNameLabel, player.Name);
-                UIUtils.SetText(_playerLevelLabel, player.PlayerLevel.ToString());
-                UIUtils.SetText(_playerStatusLabel, GetPlayerStatusText(player));
+            // An event for another tag changes nothing
+            if (!_lanroraTagComparer.Invoke(player.LanroraTag))
+            {
+                return;
+            }
+
+            _currentPlayer = player;
+
+            ShowOnlineState(player.IsOnline);
+            ShowPortrait(player);
+            ShowLabels(player.Name, player.PlayerLevel.ToString(), GetPlayerStatusText(player));
+        }
+
+        /// <summary>
+        /// Forgets the current player and removes their details from the entry. An entry that has
+        /// not shown anybody yet keeps its initial content.
+        /// </summary>
+        private void ClearEntry()
+        {
+            if (_currentPlayer == null)
+            {
+                return;
+            }
+
+            _lanroraTagComparer = null;
+            _currentPlayer = null;
+
+            ShowOnlineState(false);
+            RestorePlaceholderPortrait();
+            ShowLabels(string.Empty, string.Empty, string.Empty);
+        }
+
+        private void ShowOnlineState(bool isOnline)
+        {
+            UIUtils.SetSprite(_onlineIndicator, isOnline ? _playerOnlineIcon : _playerOfflineIcon);
+        }
+
+        private void ShowLabels(string playerName, string level, string status)
+        {
+            UIUtils.SetText(_playerNameLabel, playerName);
+            UIUtils.SetText(_playerLevelLabel, level);
+            UIUtils.SetText(_playerStatusLabel, status);
+        }
+
+        /// <summary>
+        /// Without avatar data the portrait stays as it is: either the placeholder or an earlier
+        /// portrait of the same player.
+        /// </summary>
+        private void ShowPortrait(PlayerProfile player)
+        {
+            AvatarTuple avatarData = _config != null ? _config.GetPlayerAvatarData(player.AvatarId) : null;
+
+            if (avatarData == null)
+            {
+                return;
+            }
+
+            // Taken right before the first change, as Setup may run before Awake
+            if (!_isPlaceholderCaptured && _playerAvatarIcon != null)
+            {
+                _placeholderAvatarIcon = _playerAvatarIcon.sprite;
+                _isPlaceholderCaptured = true;
+            }
+
+            UIUtils.SetSprite(_playerAvatarIcon, avatarData.SmallAvatarIconPath);
+        }
+
+        private void RestorePlaceholderPortrait()
+        {
+            if (_isPlaceholderCaptured && _playerAvatarIcon != null)
+            {
+                _playerAvatarIcon.sprite = _placeholderAvatarIcon;
             }
         }
 
